The TV cut scene spells out its animation handling by hand at every step. Each transition repeats the same handful of statements to run the shared linear animator again, and the distorted picture step keeps six numbered noise animators that are declared, created and advanced one at a time, filling most of the per-frame switch. Retuning the jitter or changing how a transition starts means editing many near-identical lines and hoping none is missed. Please remove this repetition so that each step states only its own values. Timing, ranges, channel mixing and what the player sees must stay exactly as they are.

The sequence is driven by one shared animator, aniLinear, that is reused from step to step. Whenever a step restarts it, the code writes Start, End and Duration and then calls Reset and Play. That group of five statements stands in five places: the start of the noise, the start of the distorted picture, the blend to the next comic picture, the closing fade of the comic, and the fade into the game. Only three numbers differ between them.

The second repetition is the jitter of the distorted picture. Six fields, aniNoise1 to aniNoise6, are declared one below the other, created with the same minimum of 0.001f, the same maximum of 0.05f and the same Flip logic, and then advanced each frame by twelve statements that alternate between setting MaxNoise and calling Update. The only thing that sets one apart from another at creation is its duration: 3541, 543, 8974, 8437, 4572 and 637.

Neither repetition is wrong today, but both are awkward to maintain. A transition that forgets Reset would look almost the same as its neighbours, and a seventh noise source would need a field, a constructor call and two statements in the frame update. The numbers that really matter for tuning are buried among statements that carry no information.

For the animator I want one private method, RestartLinear, that takes start, end and duration and performs the five statements in the order they have now. The start and end values are plain numbers such as 0, 1, 0.9f and 1600 for the length, so float parameters hold the range exactly. The duration is a long, which matches the type UpdateDuration already assigns to an animator's Duration.

It is tempting to pass the end handler to that method too, since nearly every transition also changes a subscription. I decide against it. The transitions do not follow one pattern: the noise start removes one handler and adds another, the distorted picture only removes one because its end is signalled by aniDuration, and the comic blend and fade add theirs after Play. Folding that into one signature would need optional arguments and would hide the one part of each transition that really is different. So RestartLinear leaves handlers alone and its comment says so.

The fade into the game is the one place where the order inside the group differs. There the StartGame subscription sits between the Duration assignment and Reset. I keep the subscription ahead of the call to RestartLinear, so the handler is still attached when Reset and Play run. The only shift is that it is attached before the three assignments instead of after them, which is the order the start of the noise already uses for its own handler.

For the noise I replace the six fields with an array, aniNoises, and put the six durations into a static table, NOISE_DURATIONS. A loop creates one animator per table entry, so the length of the table decides how many there are. I make the table an int array because the present constructor calls pass plain integer literals; an int value goes through whether the parameter is an int or a long.

The frame update becomes a foreach that sets MaxNoise from aniMaxNoise and then calls Update for each animator. The order matters slightly: the noise animators probably draw from a random source, and if that source is shared, advancing them in another order would change which values each receives. The array is filled and walked from first to last, so creation and update both run in the same sequence as the numbered fields do.

The riskiest part is the channel mixing, because the numbers in the field names start at one and array indexes start at zero. Red uses noise 6, 1, 4 and 2 today, which becomes indexes 5, 0, 3 and 1. Green uses 5, 3, 2 and 4, which becomes 4, 2, 1 and 3. Blue uses 3, 5, 1 and 6, which becomes 2, 4, 0 and 5. The elements keep the type NoiseSingleAnimator, so sums such as aniPosY + aniNoises[0] resolve just as they do with the fields. I considered computing the indexes by a formula, but the combinations follow no simple rule, and writing them out keeps them checkable.

I also move the body of the DefectPicture case into its own method, UpdateDefectPicture. Even with the loop it would hold the texture choice, five animator updates, two duration changes and three transforms, while the cases next to it are short. The explanation of the drifting channels moves with it, as does the remark about aniDuration slowing the roll and squash. The case then reads as a single call, and the break stays in the switch.

Inside that method the statement order has to survive. NoiseAmount is set from aniLinear before aniLinear is updated, so a frame shows the value from the previous update; swapping the two would move the noise ahead by one frame. aniDuration is updated first among the animators, and its end handler can run during that call and move on to the next step. The rest of the body still runs for that frame, exactly as the inline code does, because the new method has no early return.

Two examples show the equivalence. When the closing circle over the game ends, the present lines set Start to 0, End to 1 and Duration to 500, then reset and play; RestartLinear(0, 1, 500) assigns those values and makes those two calls. For the jitter, the fourth source today is aniNoise4 with a duration of 8437; in the new code it is aniNoises[3], built from NOISE_DURATIONS[3], which is also 8437. If aniMaxNoise stands at 0.2 in a frame, all six receive 0.2 before they are updated, in both forms.

Nothing outside the class should notice. The mode is constructed with a mode proxy, initialised with game settings and asked for its texture name constant by other parts of the program, and none of that is touched. All the names that disappear are private fields. The array stays unset until the distorted picture phase begins, which is also when the numbered fields receive their objects, so the lifetime is the same.

A test would be hard to write around a rendered scene, but what it should pin down is clear: the range and duration of each of the five transitions, namely 0 to 1 in 500, 0.9 to 0 in 3000, 0 to 1 in 750, 1 to 0 in 1600 and 0 to 1 in 2850, and the noise source behind each argument of the three colour transforms. Short of that, a careful read of the index mapping and a full run through a mission's comic, from static to the opening of the game, covers every place this touches.

@@ -97,12 +97,15 @@
         private LinearSingleAnimator aniDuration;
         private LinearSingleAnimator aniMaxNoise;
 
-        private NoiseSingleAnimator aniNoise1;
-        private NoiseSingleAnimator aniNoise2;
-        private NoiseSingleAnimator aniNoise3;
-        private NoiseSingleAnimator aniNoise4;
-        private NoiseSingleAnimator aniNoise5;
-        private NoiseSingleAnimator aniNoise6;
+        /// <summary>
+        /// Durations in milliseconds of the noise animators; they differ so that the jitter of the
+        /// colour channels does not run in step.
+        /// </summary>
+        private static readonly int[] NOISE_DURATIONS = { 3541, 543, 8974, 8437, 4572, 637 };
+        /// <summary>
+        /// Jitter sources mixed into the three colour channels, one per entry of NOISE_DURATIONS.
+        /// </summary>
+        private NoiseSingleAnimator[] aniNoises;
 
         //Audio
         private ISound introAudio;
@@ -315,40 +318,8 @@
                     // flickers.
                     tvMaterial.NoiseTexture = NOISE_TEXTURE_PREFIX + Random.Next(NOISE_TEXTURE_COUNT) + ".dds";
                     break;
-                // Each colour channel gets its own offset and scale built from the shared position
-                // and scale animations plus three different noise animators. This makes the
-                // channels drift apart like a bad TV signal, and the drift shrinks as aniMaxNoise
-                // falls from 0.2 to 0.002.
                 case TvSequenceStep.DefectPicture:
-                    tvMaterial.NoiseTexture = NOISE_TEXTURE_PREFIX + Random.Next(NOISE_TEXTURE_COUNT) + ".dds";
-                    tvMaterial.NoiseAmount = aniLinear;
-
-                    aniDuration.Update(time);
-                    aniLinear.Update(time);
-                    // aniDuration grows from 1000 to 3000 ms, so each frame the roll and squash
-                    // animations are slowed down before they are updated.
-                    UpdateDuration(aniPosY, (long)aniDuration);
-                    UpdateDuration(aniScaleY, (long)aniDuration);
-                    aniPosY.Update(time);
-                    aniScaleY.Update(time);
-                    aniMaxNoise.Update(time);
-
-                    aniNoise1.MaxNoise = aniMaxNoise;
-                    aniNoise1.Update(time);
-                    aniNoise2.MaxNoise = aniMaxNoise;
-                    aniNoise2.Update(time);
-                    aniNoise3.MaxNoise = aniMaxNoise;
-                    aniNoise3.Update(time);
-                    aniNoise4.MaxNoise = aniMaxNoise;
-                    aniNoise4.Update(time);
-                    aniNoise5.MaxNoise = aniMaxNoise;
-                    aniNoise5.Update(time);
-                    aniNoise6.MaxNoise = aniMaxNoise;
-                    aniNoise6.Update(time);
-
-                    tvMaterial.SetRedTransform(aniNoise6, aniPosY + aniNoise1, 1 + aniNoise4, aniScaleY + aniNoise2);
-                    tvMaterial.SetGreenTransform(aniNoise5, aniPosY + aniNoise3, 1 + aniNoise2, aniScaleY + aniNoise4);
-                    tvMaterial.SetBlueTransform(aniNoise3, aniPosY + aniNoise5, 1 + aniNoise1, aniScaleY + aniNoise6);
+                    UpdateDefectPicture(time);
                     break;
                 case TvSequenceStep.ShowPicture:
                     tvMaterial.SetBlueTransform(0, 0, 1, 1);
@@ -410,11 +381,51 @@
 
             aniLinear.EndOfAnimation -= GameFadeOut_EndOfAnimation;
             aniLinear.EndOfAnimation += NoiseComing_EndOfAnimation;
-            aniLinear.Start = 0;
-            aniLinear.End = 1;
-            aniLinear.Duration = 500;
+            RestartLinear(0, 1, 500);
+        }
+
+        /// <summary>
+        /// Runs aniLinear from its beginning again with the given range and duration in
+        /// milliseconds. The end handlers are left alone; each transition swaps them itself.
+        /// </summary>
+        private void RestartLinear(float start, float end, long duration)
+        {
+            aniLinear.Start = start;
+            aniLinear.End = end;
+            aniLinear.Duration = duration;
             aniLinear.Reset();
             aniLinear.Play();
+        }
+
+        /// <summary>
+        /// Each colour channel gets its own offset and scale built from the shared position and
+        /// scale animations plus different noise animators. This makes the channels drift apart
+        /// like a bad TV signal, and the drift shrinks as aniMaxNoise falls from 0.2 to 0.002.
+        /// </summary>
+        private void UpdateDefectPicture(long time)
+        {
+            tvMaterial.NoiseTexture = NOISE_TEXTURE_PREFIX + Random.Next(NOISE_TEXTURE_COUNT) + ".dds";
+            tvMaterial.NoiseAmount = aniLinear;
+
+            aniDuration.Update(time);
+            aniLinear.Update(time);
+            // aniDuration grows from 1000 to 3000 ms, so each frame the roll and squash
+            // animations are slowed down before they are updated.
+            UpdateDuration(aniPosY, (long)aniDuration);
+            UpdateDuration(aniScaleY, (long)aniDuration);
+            aniPosY.Update(time);
+            aniScaleY.Update(time);
+            aniMaxNoise.Update(time);
+
+            foreach (NoiseSingleAnimator aniNoise in aniNoises)
+            {
+                aniNoise.MaxNoise = aniMaxNoise;
+                aniNoise.Update(time);
+            }
+
+            tvMaterial.SetRedTransform(aniNoises[5], aniPosY + aniNoises[0], 1 + aniNoises[3], aniScaleY + aniNoises[1]);
+            tvMaterial.SetGreenTransform(aniNoises[4], aniPosY + aniNoises[2], 1 + aniNoises[1], aniScaleY + aniNoises[3]);
+            tvMaterial.SetBlueTransform(aniNoises[2], aniPosY + aniNoises[4], 1 + aniNoises[0], aniScaleY + aniNoises[5]);
         }
 
         /// <summary>
@@ -429,11 +440,7 @@
             tvMaterial.TvTexture = GetPicName(nextMissionNumber, picCounter);
             aniLinear.EndOfAnimation -= NoiseComing_EndOfAnimation;
 
-            aniLinear.Start = 0.9f;
-            aniLinear.End = 0;
-            aniLinear.Duration = 3000;
-            aniLinear.Reset();
-            aniLinear.Play();
+            RestartLinear(0.9f, 0, 3000);
 
             aniDuration = new LinearSingleAnimator(1000, 3000, 3000);
             aniDuration.EndOfAnimation += DefectPicture_EndOfAnimation;
@@ -443,12 +450,11 @@
             aniPosY.Add(new NoiseSingleAnimator(0.01f, 0.15f, 1000, AnimationRepeatLogic.Flip), ValueCombinationMode.Slowest);
             aniScaleY = new AnimatableValueComposition(new SinusSingleAnimator(0, (float)System.Math.PI / 2, 1, 1000));
 
-            aniNoise1 = new NoiseSingleAnimator(0.001f, 0.05f, 3541, AnimationRepeatLogic.Flip);
-            aniNoise2 = new NoiseSingleAnimator(0.001f, 0.05f, 543, AnimationRepeatLogic.Flip);
-            aniNoise3 = new NoiseSingleAnimator(0.001f, 0.05f, 8974, AnimationRepeatLogic.Flip);
-            aniNoise4 = new NoiseSingleAnimator(0.001f, 0.05f, 8437, AnimationRepeatLogic.Flip);
-            aniNoise5 = new NoiseSingleAnimator(0.001f, 0.05f, 4572, AnimationRepeatLogic.Flip);
-            aniNoise6 = new NoiseSingleAnimator(0.001f, 0.05f, 637, AnimationRepeatLogic.Flip);
+            aniNoises = new NoiseSingleAnimator[NOISE_DURATIONS.Length];
+            for (int i = 0; i < aniNoises.Length; i++)
+            {
+                aniNoises[i] = new NoiseSingleAnimator(0.001f, 0.05f, NOISE_DURATIONS[i], AnimationRepeatLogic.Flip);
+            }
 
             aniMaxNoise = new LinearSingleAnimator(0.2f, 0.002f, aniDuration.Duration);
             tvNoise = AudioManager.PlayCutSceneIntroAudio("tv_static", true);
@@ -501,11 +507,7 @@
                 SetText(nextMissionNumber, picCounter);
                 currentStep = TvSequenceStep.BlendPicture;
                 frame = sequence.getFrame();
-                aniLinear.Start = 0;
-                aniLinear.End = 1;
-                aniLinear.Duration = 750;
-                aniLinear.Reset();
-                aniLinear.Play();
+                RestartLinear(0, 1, 750);
                 aniLinear.EndOfAnimation += BlendPicture_EndOfAnimation;
                 tvMaterial.NoiseTexture = picName;
             }
@@ -536,11 +538,7 @@
             maskMaterial.Radius = 1;
             screenPlane.MaterialName = maskMaterial.MaterialName;
 
-            aniLinear.Start = 1;
-            aniLinear.End = 0;
-            aniLinear.Duration = 1600;
-            aniLinear.Reset();
-            aniLinear.Play();
+            RestartLinear(1, 0, 1600);
             aniLinear.EndOfAnimation += PrepareLoad;
             freezeScene = false;
         }
@@ -629,12 +627,8 @@
             currentStep = TvSequenceStep.GameFadeIn;
             maskMaterial.TextureName = DYNAMIC_TEXTURE_NAME;
             maskMaterial.Radius = 0;
-            aniLinear.Start = 0;
-            aniLinear.End = 1;
-            aniLinear.Duration = 2850;
             aniLinear.EndOfAnimation += StartGame;
-            aniLinear.Reset();
-            aniLinear.Play();
+            RestartLinear(0, 1, 2850);
 
             System.GC.Collect();
         }
